A deleted invoice keeps its amounts split by tax rate, one column per rate, but a reader holding a rate as a number has no way to ask for the matching figure. Each caller has to write its own branch and remember the irregularities: no tax column for rate 0, and a total for rate 8 that may be unset. We want to read the net amount, tax, total and both discount figures of a deleted invoice by rate. Rate 0 has zero tax, unset figures must stay distinguishable from zero, and unsupported rates must be rejected. Stored data must not change.

The class is a flat row. The amounts per tax rate sit in properties whose names end in 0, 5, 8 or 10, and the comment above the amount group says as much. That suits Entity Framework, but it puts the rate in an identifier, where code cannot vary it. Anyone who has a rate in an int, for instance from the Tax property or from a loop over the rates, must translate it into a property name by hand.

That translation is where mistakes creep in, because the groups are not regular. The comment on the amounts notes that there is an AmountNoTax0 and an Amount0 but no AmountTax0. The comment on Amount8 notes that it is nullable here while its counterpart in tblIvoice is not. The discount columns are all nullable. A caller who writes the branch once for net amounts and copies it for tax hits the first exception, and one who copies it for totals hits the second.

I want that knowledge held once, by the class that owns the columns. The natural shape is one lookup per column group: net amount, tax, total, discount and the discount's After counterpart. Each takes an int rate and returns the stored column. I keep the names close to the property prefixes, so GetAmountNoTaxForRate leads to AmountNoTax5 and its neighbours, and GetDiscountAmountTaxAfterForRate leads to DiscountAmountTax5After.

These have to be methods and not properties. Public properties with a getter and setter are what Entity Framework picks up as columns by convention, and this type is exposed as a DbSet on EinvoinceEntities. InvoiceDeletedMapping also maps between tblIvoice and this class, and its base probably works on properties, though that still has to be checked. A method with a parameter is not a mapped member, so the table and the model stay as they are, and I need no attribute or extra import to keep it out.

I considered a single lookup returning a small object with all five figures for a rate. It would need a new type, and it would build five values when most readers want one. A dictionary keyed by rate has a worse flaw: it is a copy, so it goes stale as soon as somebody sets a property. A plain switch reads the current value each time and shows the rate-to-column pairing at a glance, which is what a reviewer needs to verify here.

Rate 0 for tax needs a decision, since no column exists. Returning 0m is right arithmetically, because a zero rate yields no tax, and it lets a loop over the four rates run without a special case. It is the only value in these methods that does not come from a column, so I state it both on the method and in the comment that already points out the missing AmountTax0.

The nullable columns need a different answer. For Amount8 I could apply GetValueOrDefault() and return a plain decimal, but then a row with no stored total for rate 8 would look like a row whose total is zero. I could also fall back to net plus tax, but the header comment promises that nothing here computes values, and an invented total would break that promise. So the total lookup returns Nullable&lt;decimal&gt; for every rate, and so do the two discount lookups. A caller who wants zero can say so in one call.

Take a row with AmountNoTax8 of 1000m, AmountTax8 of 80m and Amount8 left null. Today a caller with the number 8 in hand must branch to those three properties and find out about the null alone. With the lookups, the net figure for rate 8 is 1000m, the tax is 80m and the total is null, which says plainly that no total is stored. If the same row has AmountNoTax0 of 500m and Amount0 of 500m, rate 0 gives 500m, 0m and 500m.

An unsupported rate must not pass quietly. If 7 returned null, it would be confused with an unset Amount8, and if it returned 0m, a mistyped rate would vanish from a sum. All five methods therefore throw ArgumentOutOfRangeException naming taxRate. This matters for Tax, which is an unconstrained int on the entity: it can be handed straight to a lookup when it is 0, 5, 8 or 10, but a row holding any other number makes the call throw. I put that in the comment on Tax, where somebody about to pass it will read it. I write the parameter name as a string literal, since the file uses older C# forms throughout and I have no reason to demand a newer compiler.

Several comments need a word so that they stay accurate. The header should say that the new methods only pick a stored column, so its statement about not computing amounts still reads correctly. The discount comment should say that null passes through, and the Amount8 comment should say what the total lookup returns when that column is null. None of the property declarations changes, neither type nor name, so the existing DbSet, the HashSet on the customer side, the repository and the mapping keep compiling against the same members.

A test should give every rate column a distinct value and check each method at 0, 5, 8 and 10. Distinct values matter because the likeliest slip in five similar switches is a crossed column, and equal amounts would hide it. The discount pair deserves particular care, as the two sets of names differ only by the After suffix.

Beyond that, the test should pin the tax at rate 0 as 0m even when the other tax columns are filled, the total at rate 8 as null when Amount8 is null and as 0m when it is explicitly zero, and the exception for a rate such as 7 on all five methods. It is also worth confirming that the Entity Framework model still has the same columns for this entity, since leaving storage alone is part of the request.

@@ -3,7 +3,8 @@
  * buyer, seller, amount, discount and status columns as tblIvoice, plus a virtual navigation to a
  * tblCustomer, but it has no line items or extension records. Nothing here computes or checks
  * values: every total, flag and date stays exactly as callers set it, so keeping the amounts
- * consistent is up to the caller. Moving data between this class and tblIvoice is done field by
+ * consistent is up to the caller. The ForRate methods only pick the stored column for a tax rate.
+ * Moving data between this class and tblIvoice is done field by
  * field. Two gaps matter when doing so: tblIvoice has five more columns with no counterpart here,
  * and Amount8 is nullable here but not there.
  */
@@ -44,7 +45,8 @@
         /// <summary>
         /// Tax, ServiceTax and CapMa are ints while the amounts are decimals. Assigning a decimal
         /// to one of them needs an explicit cast that drops the fraction; for example, (int)8.5m
-        /// gives 8.
+        /// gives 8. Tax can be passed to the ForRate methods when it is 0, 5, 8 or 10; they throw for
+        /// any other value.
         /// </summary>
         public int Tax { get; set; }
         public decimal MoneyTax { get; set; }
@@ -75,7 +77,7 @@
         /// <summary>
         /// The AmountNoTax, AmountTax and Amount groups use the suffixes 0, 5, 8 and 10. All are
         /// non-nullable decimals except Amount8. There is an AmountNoTax0 and an Amount0 but no
-        /// AmountTax0.
+        /// AmountTax0, so GetAmountTaxForRate gives 0m for rate 0.
         /// </summary>
         public decimal AmountNoTax { get; set; }
         public decimal AmountNoTax0 { get; set; }
@@ -143,7 +145,7 @@
         /// <summary>
         /// The DiscountAmount fields are nullable decimals, unlike Discount and
         /// TotalMoneyAfterDiscount above, so readers must handle null; for example,
-        /// GetValueOrDefault() yields 0m.
+        /// GetValueOrDefault() yields 0m. The discount ForRate methods pass the null through.
         /// </summary>
         public Nullable<decimal> DiscountAmountNoTax { get; set; }
         public Nullable<decimal> DiscountAmountNoTaxAfter { get; set; }
@@ -175,7 +177,7 @@
         /// <summary>
         /// Amount8 is Nullable&lt;decimal&gt; here but decimal in tblIvoice. Copying from tblIvoice
         /// converts implicitly, while copying back needs GetValueOrDefault() or a cast that throws
-        /// when the value is null.
+        /// when the value is null. GetAmountForRate returns null for rate 8 in that case.
         /// </summary>
         public Nullable<decimal> Amount8 { get; set; }
         public Nullable<decimal> DiscountAmountTax8 { get; set; }
@@ -208,5 +210,82 @@
         /// </summary>
         public virtual tblCustomer tblCustomer { get; set; }
         #endregion
+
+        #region Lookup by tax rate
+        /// <summary>
+        /// Returns the AmountNoTax column for taxRate, which must be 0, 5, 8 or 10.
+        /// </summary>
+        public decimal GetAmountNoTaxForRate(int taxRate)
+        {
+            switch (taxRate)
+            {
+                case 0: return AmountNoTax0;
+                case 5: return AmountNoTax5;
+                case 8: return AmountNoTax8;
+                case 10: return AmountNoTax10;
+                default: throw new ArgumentOutOfRangeException("taxRate");
+            }
+        }
+
+        /// <summary>
+        /// Returns the AmountTax column for taxRate. Rate 0 has no column and always gives 0m.
+        /// </summary>
+        public decimal GetAmountTaxForRate(int taxRate)
+        {
+            switch (taxRate)
+            {
+                case 0: return 0m;
+                case 5: return AmountTax5;
+                case 8: return AmountTax8;
+                case 10: return AmountTax10;
+                default: throw new ArgumentOutOfRangeException("taxRate");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Amount column for taxRate; null means that Amount8 is not set.
+        /// </summary>
+        public Nullable<decimal> GetAmountForRate(int taxRate)
+        {
+            switch (taxRate)
+            {
+                case 0: return Amount0;
+                case 5: return Amount5;
+                case 8: return Amount8;
+                case 10: return Amount10;
+                default: throw new ArgumentOutOfRangeException("taxRate");
+            }
+        }
+
+        /// <summary>
+        /// Returns the DiscountAmountTax column for taxRate, or null when it is not set.
+        /// </summary>
+        public Nullable<decimal> GetDiscountAmountTaxForRate(int taxRate)
+        {
+            switch (taxRate)
+            {
+                case 0: return DiscountAmountTax0;
+                case 5: return DiscountAmountTax5;
+                case 8: return DiscountAmountTax8;
+                case 10: return DiscountAmountTax10;
+                default: throw new ArgumentOutOfRangeException("taxRate");
+            }
+        }
+
+        /// <summary>
+        /// Returns the DiscountAmountTax...After column for taxRate, or null when it is not set.
+        /// </summary>
+        public Nullable<decimal> GetDiscountAmountTaxAfterForRate(int taxRate)
+        {
+            switch (taxRate)
+            {
+                case 0: return DiscountAmountTax0After;
+                case 5: return DiscountAmountTax5After;
+                case 8: return DiscountAmountTax8After;
+                case 10: return DiscountAmountTax10After;
+                default: throw new ArgumentOutOfRangeException("taxRate");
+            }
+        }
+        #endregion
     }
 }
